Images can only come from Resources, so pictures on disk, such as files under the streaming assets folder or ones a user drops in, cannot be shown. The load mode passed to the sprite and image loaders should also offer reading an image file from disk.

Every image request goes through Load<T>, which trims the extension and hands the path to Resources.Load. The LoadType parameter is threaded through all the image loaders, and callers already pass it: window and face images, text view sprites and sound playback. But the enum has only Auto, and Load ignores it. A path such as "C:/game/faces/a.png" is trimmed to "C:/game/faces/a", Resources finds nothing, and the image ends up with a null sprite. Anything outside the built Resources folder simply cannot be displayed.

The parameter already exists for exactly this kind of choice, so I add a File member and branch on it inside Load<T> rather than writing a separate set of loaders. That way LoadSprite, loadPng2Sprite and updatePng2Image all follow the mode without changing any signature, and callers pick it by passing LoadType.File. File goes after Auto, so Auto keeps its value and any stored scenario mode still means what it did. The disk read lives in a small private helper. It checks that the file exists, reads its bytes, and decodes them into a new Texture2D with LoadImage. If decoding fails, it destroys the placeholder texture and returns null, which matches the contract that a missing image gives null.

Only textures can come from raw bytes this way. When another type is asked for in File mode, such as an AudioClip from the sound manager, Load returns null instead of creating a texture and discarding it. For that check I use typeof(T).IsAssignableFrom(typeof(Texture2D)), so asking for Texture or Object also works. An empty path still returns null before the branch. The doc comment on Load has to say what path means in each mode.

For updatePng2Image(img, "C:/game/faces/a.png", 0.5f, 0.5f, LoadType.File), the image gets a sprite covering the whole decoded picture with its pivot at the centre. A nonexistent path gives null, the same as Auto does today. A test should confirm three things: a png written to a temp folder loads with its real width and height, a missing or corrupt file yields null, and Auto with a Resources path behaves as it does now.

@@ -38,14 +38,18 @@
 	public enum LoadType
 	{
 		Auto,
+		/// <summary>path is an image file on disk (png or jpg), read as it stands</summary>
+		File,
 	}
 
 	/// <summary>
-	/// path is a Resources path; an extension (".png") is dropped. An empty path loads nothing.
+	/// With Auto, path is a Resources path; an extension (".png") is dropped. With File, path is an image file on disk
+	/// and only a texture is loaded (any other type gives null). An empty path loads nothing.
 	/// </summary>
 	public static T Load<T>(string path, LoadType type = LoadType.Auto) where T : Object
 	{
 		if(string.IsNullOrEmpty(path)) return null;
+		if(type == LoadType.File) return typeof(T).IsAssignableFrom(typeof(Texture2D)) ? LoadTextureFile(path) as T : null;
 
 		int i = path.LastIndexOf('.');
 		if(i > path.LastIndexOf('/')) path = path.Substring(0, i);
@@ -70,6 +74,22 @@
 	public static void updatePng2Image(Image img, string path, float px, float py, LoadType type)
 	{
 		img.sprite = LoadSprite(path, px, py, type);
+	}
+
+	/// <summary>
+	/// An image file read from disk; null when the file does not exist or cannot be decoded.
+	/// </summary>
+	static Texture2D LoadTextureFile(string path)
+	{
+		if(!File.Exists(path)) return null;
+
+		Texture2D tex = new Texture2D(2, 2);
+		if(!tex.LoadImage(File.ReadAllBytes(path)))
+		{
+			Object.Destroy(tex);
+			return null;
+		}
+		return tex;
 	}
 
 	/// <summary>
